The market order and option test buttons in the debug panel, BtnOrderMktLong_Click and BtnTestOption_Click, each carry their own copy of the same broker setup and account creation. A change to one can easily miss the other, and the two tests would then run under different conditions. The setup should exist once, with both buttons behaving exactly as they do now.

Both handlers open the same way. They store the result of CollectSettings in Settings and compare Settings.Broker.BrokerId with one broker id. On a match they write AccId, build a BrokerSettingsIB and call Initialize on the API interface. Then, whatever the broker, they replace ExecutorAccount with one keyed on a new GUID. Only after that do they differ, in the instrument they build. The copies agree today, but only the market order handler has comments explaining that other brokers are left uninitialized, so a reader of the option handler has to work that out again.

I want one private method, PrepareMarketOrder, that takes the collected settings, does the conditional initialization and returns the new account. Each handler keeps its CollectSettings call and assigns the returned account itself. The method could also set both properties and return nothing, but they are declared nullable, and the compiler's null analysis would no longer see them assigned in the handler that goes on to use them. Moving the order call in as well would mean building the instrument before the broker is initialized, which changes the sequence for no real gain.

One detail needs care: AccId is written to the account that is about to be replaced, not to the new one. That looks odd, but something else may still hold the earlier account, so I keep it and say so in a comment. The sequence survives because the handler assigns ExecutorAccount only once the method has returned, so inside the method the property still refers to the earlier account. For the same reason, if Initialize throws, ExecutorAccount keeps its earlier value, just as it does now.

Take settings whose BrokerId matches and whose AccountId is "A1". Under the present lines the earlier account gets AccId "A1", the interface is initialized with a BrokerSettingsIB built from "A1" and the shared Executor, and a new account with a fresh GUID takes over, with no AccId written to it here. Under the new lines the same three things happen in the same order. With any other BrokerId, the present lines skip the block and only create the new account; the new method skips it too and returns a new account.

Nothing outside the two handlers has to change. The main window calls ViewDebug.Initialize with its log and the executor's settings view, and that signature is untouched; the new method is private and the click handlers keep their names and parameters. A test, if the view can be constructed in one, should pin down three points for each button: initialization happens exactly once for the matching broker and never for another, the earlier account receives the account id on a match, and every click leaves a different account in ExecutorAccount. The last point matters most, since reusing an account between clicks would be the easiest mistake to make here.

@@ -128,17 +128,7 @@
 		{
 			Settings = ExecutorSettingsView.CollectSettings(Log);
 
-			// Only Interactive Brokers is initialized here; other brokers keep their API interface
-			// as CollectSettings returned it.
-			if(Settings.Broker.BrokerId == BrokerIds.InteractiveBrokers)
-			{
-				ExecutorAccount.AccId = Settings.AccountId;
-				BrokerSettingsIB brokerSettings = new BrokerSettingsIB(Settings.AccountId!, Executor!);
-				Settings.Broker.APIInterface.Initialize(brokerSettings, Settings, Database);
-			}
-			
-			// The order is placed under a new account keyed on a fresh GUID.
-			ExecutorAccount = new ExecutorAccount(Log, Guid.NewGuid().ToString());
+			ExecutorAccount = PrepareMarketOrder(Settings);
 
 
 			Instrument appl = new Instrument(); appl.Initialize("AAPL", "Apple", 1, 0.01M, 2, "NYSE", "STK", "USD");
@@ -147,18 +137,26 @@
 			int vol = 100; LimitClose[] trailings = new LimitClose[] { new LimitClose(3000, vol / 2) }; LimitClose[] stops = new LimitClose[] { new LimitClose(1, vol / 2) };
 			_ = Settings.Broker.APIInterface.OrderMarketLong(ExecutorAccount, appl, vol / 2, trailings, stops);
 		}
+		/// <summary>
+		/// Initializes only the broker tested for below; others keep their API interface as
+		/// CollectSettings returned it. Returns a new account, keyed on a fresh GUID, for the order.
+		/// </summary>
+		private ExecutorAccount PrepareMarketOrder (ExecutorSettings settings)
+		{
+			if(settings.Broker.BrokerId == BrokerIds.InteractiveBrokers)
+			{
+				// AccId is set on the account being replaced, not on the one returned.
+				ExecutorAccount.AccId = settings.AccountId;
+				BrokerSettingsIB brokerSettings = new BrokerSettingsIB(settings.AccountId!, Executor!);
+				settings.Broker.APIInterface.Initialize(brokerSettings, settings, Database);
+			}
+			return new ExecutorAccount(Log, Guid.NewGuid().ToString());
+		}
 		private void BtnTestOption_Click (object sender, RoutedEventArgs e)
 		{
 			Settings = ExecutorSettingsView.CollectSettings(Log);
 
-			if(Settings.Broker.BrokerId == BrokerIds.InteractiveBrokers)
-			{
-				ExecutorAccount.AccId = Settings.AccountId;
-				BrokerSettingsIB brokerSettings = new BrokerSettingsIB(Settings.AccountId!, Executor!);
-				Settings.Broker.APIInterface.Initialize(brokerSettings, Settings, Database);
-			}
-			
-			ExecutorAccount = new ExecutorAccount(Log, Guid.NewGuid().ToString());
+			ExecutorAccount = PrepareMarketOrder(Settings);
 
 			Instrument appl = new Instrument(); appl.Initialize("AAL", "AAL", 1, 0.01M, 2, "SMART", "OPT", "USD");
 			appl.ContractInformation.OptionRight = "C"; appl.ContractInformation.OptionStrike = 289; appl.ContractInformation.OptionExpirationDateRangeFrom = 7; appl.ContractInformation.OptionExpirationDateRangeTo = 14;
